A statistics hint in the autocomplete list always has an empty description. For statistics that SQL Server creates by itself, the user sees only a name such as _WA_Sys_00000002_0EA330E9, which says nothing readable about what it is or which column it covers. The description of such a hint should say that the statistics are auto-created and, where the name carries the column's ID, give that ID as an ordinary decimal number. Older names that hold no such ID should still be described as auto-created. All other statistics keep their empty description.

The Description property returns string.Empty for every statistics object, whatever its name. That costs little when someone chose a meaningful name, because the name explains itself. It is a real gap for the names the server generates. They all start with _WA_Sys_ and, on current SQL Server versions, differ only in hexadecimal digits, so a list of them is close to unreadable, and the hint offers nothing beyond the name itself.

The useful information is already in the name. Current SQL Server versions build it as the prefix, the column ID as eight hex digits, an underscore, and the object ID as eight hex digits. Older versions put the column name where the column ID now stands. So Statistic.Name, which this class already reads for partial-name matching, is enough to recognise automatic statistics and often to say which column they belong to. No query and no extra metadata is needed, which matters for a property that the list may read often.

I considered describing the owning table instead. That would need members of the parent object whose shape I would have to check first, and the user has probably typed the table name already by the time statistics are offered. I also considered resolving the ID to a column name. That would be nicer, but it depends on the columns being loaded and on how the metadata exposes their IDs. The ID is what sys.columns calls column_id, so it can be looked up, and it is a modest first step that rests only on the name. Changing the display name is not an option, since the header comment defines it as the statistic's name and it is presumably what gets inserted.

With a statistic called _WA_Sys_00000002_0EA330E9, Description gives an empty string today. With the new getter the prefix matches, the rest splits into 00000002 and 0EA330E9, both are eight characters long and both parse as hex, so the result is "Auto-created statistics on column ID 2". The decimal form matters once the digits go past nine: _WA_Sys_0000000A_0EA330E9 gives column ID 10, not A. A hand-made name such as ST_Orders_Date fails the prefix test and still gives an empty string.

The older form needs care. _WA_Sys_LastName_0EA330E9 also splits into two parts of eight characters, since LastName happens to have that length, but it does not parse as hex, so the text falls back to "Auto-created statistics" with no ID. A column name containing an underscore yields more than two parts and takes the same fallback. A column called DEADBEEF is trickier: hex parsing into an int accepts it and produces a negative number. Column IDs are positive, so I require a value above zero, and that case falls back as well. An old-style column name that is eight hex digits with a small value would still be misread; the name alone cannot settle that, and it is rare enough to accept.

I compare the prefix with ordinal rules, because the server writes it in exactly that casing and a culture-sensitive comparison has no place here. The parsing uses AllowHexSpecifier alone, so surrounding spaces and signs are not accepted. The getter currently never touches the name, so a statistic without one must not start to fail there; the prefix test treats a null name as not auto-created. These calls need System and System.Globalization, which the file does not import yet.

The prefix is a convention, so somebody could create a statistic by hand with such a name and it would be described as auto-created. I think that is acceptable for a descriptive text, and nothing in matching depends on it. What still has to be checked is whether any consumer treats an empty description as a signal for this hint type; most likely it is only displayed.

Tests should pin down the two ID examples with their exact texts, the LastName and DEADBEEF fallbacks, a name with an extra underscore in the column part, and an ordinary name that still yields an empty description. A lower-case _wa_sys_ name is worth including too, so that the ordinal comparison is a recorded decision.

@@ -1,7 +1,10 @@
 /*
  * Represents a statistics object as a hint whose display name is the statistic's name. It has no
- * children and allows quoted names.
+ * children and allows quoted names. Statistics created automatically by the server are recognised
+ * by their name and get a description; all others have an empty one.
  */
+using System;
+using System.Globalization;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Formatting.Autocomplete.Types.DataSources;
 using SelsaRen.Common.Scripting;
@@ -10,6 +13,16 @@
 {
     internal class StatisticHint : BaseHint
     {
+        /// <summary>
+        /// Prefix the server gives to the statistics it creates automatically.
+        /// </summary>
+        private const string AutoCreatedPrefix = "_WA_Sys_";
+
+        /// <summary>
+        /// Number of hex digits in the column and object IDs that follow the prefix.
+        /// </summary>
+        private const int HexIdLength = 8;
+
         public StatisticHint(DbDescription dbDescription, SqlStatistics statistic,
             HintDataSource dataSource, IHint parent)
             : base(HintType.Statistics, dataSource, parent) {
@@ -23,7 +36,20 @@
         public DbDescription DbDescription { get; }
 
         public override string Description {
-            get { return string.Empty; }
+            get {
+                var name = Statistic.Name;
+
+                if (name == null || !name.StartsWith(AutoCreatedPrefix, StringComparison.Ordinal)) {
+                    return string.Empty;
+                }
+
+                int columnId;
+
+                return TryGetColumnId(name, out columnId)
+                    ? string.Format(CultureInfo.InvariantCulture,
+                        "Auto-created statistics on column ID {0}", columnId)
+                    : "Auto-created statistics";
+            }
         }
 
         public override string DisplayName {
@@ -67,5 +93,25 @@
 
         internal override void LoadSubItems() {
         }
+
+        /// <summary>
+        /// Reads the column ID from an auto-created name: prefix, hex column ID, underscore, hex
+        /// object ID. Older servers write the column name instead of its ID; those names give false.
+        /// </summary>
+        private static bool TryGetColumnId(string name, out int columnId) {
+            columnId = 0;
+            var parts = name.Substring(AutoCreatedPrefix.Length).Split('_');
+
+            if (parts.Length != 2 || parts[0].Length != HexIdLength || parts[1].Length != HexIdLength) {
+                return false;
+            }
+
+            int objectId;
+
+            // Eight hex digits can overflow into a negative number, which is never a column ID.
+            return int.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out columnId) &&
+                   columnId > 0 &&
+                   int.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out objectId);
+        }
     }
 }
